Once the code panel has been solved, its values can still be changed. Calls to ToggleInput for a slot, or a reset, alter the displayed solution even though the panel can never be checked again. A cleared panel should keep showing its solved values.

After a successful ToggleCheck, the panel disables the colliders on every input object, invokes clear and sets clear_flg. From then on ToggleCheck returns at once. Nothing else looks at clear_flg, though. ToggleInput still writes input_num[num] and calls ToggleElement. TenkeyReset still zeroes input_num and puts every object back to its first sprite, colour, position or rotation. Disabling colliders only stops clicks on the objects themselves. The manager probably drives this panel from its own buttons, calling ToggleInput(num, 0..3), ToggleCheck and TenkeyReset directly, so those calls still reach the panel after it is solved.

The result is a puzzle that is solved in state but unsolved on screen. Take answer "1032" with input_max 4. Once it is solved, input_num is {1,0,3,2}. Today ToggleInput(0, 2) turns that into {2,0,3,2} and changes the first object's display. With autocheck on, the check that follows just returns. TenkeyReset turns it into {0,0,0,0} with every object at index 0. Because clear_flg stays true, the panel can never be re-solved. With the new lines, both calls leave {1,0,3,2} and the displayed objects untouched.

The code suggests another route: a reset could also clear clear_flg and turn the colliders back on, making the panel replayable. That would fire clear a second time on a later solve, and the clear event probably drives one-time progress in the stage, so I treat clearing as final instead. For that, ToggleInput returns at its top when clear_flg is true, and TenkeyReset returns the same way. Putting the guard at the top of ToggleInput also covers codes 100 and 101. Code 100 already returned inside ToggleCheck, and code 101 now stops before reaching the reset.

Before the first success nothing changes, and a failed check still leaves clear_flg false, so input and reset behave as today. The subclass St07_Input inherits these methods. It still has to be checked that it does not depend on resetting after a clear. A test should solve the panel and then call ToggleInput with a slot, with 101, and TenkeyReset. It should assert that input_num and the object displays keep the solved values and that clear was invoked only once.

@@ -57,6 +57,12 @@
 
     public void ToggleInput(int num, int count = 1)
     {
+        // Once the panel is cleared its values are final: later inputs, checks and resets are
+        // ignored, so the solved display cannot be changed after the colliders are off.
+        if (clear_flg == true)
+        {
+            return;
+        }
         // The numbers 100 and 101 are control codes for check and reset rather than slot indices.
         if (num == 100)
         {
@@ -115,6 +121,11 @@
 
     public void TenkeyReset()
     {
+        // A cleared panel keeps showing its solved values.
+        if (clear_flg == true)
+        {
+            return;
+        }
         for (int i = 0; i < input_num.Length; i++)
         {
             input_num[i] = 0;
